The eco bars change colour, icon and exclamation mark when a value passes its threshold, but nothing in the device log says so. When a bar looks wrong, nobody can tell which bar it was, which value and limit decided it, or whether the threshold itself moved. Please make these decisions traceable in logcat: threshold changes, the current or average value changing sides, values that cannot be compared at all, and bars set up without one of their icons. Ordinary updates that stay on one side must stay quiet, and what the bars display must not change.

The bar makes its important decisions inside property setters and leaves no trace of them. CurrentValue and AverageValue each work out errorCorrectionPrecent as the threshold divided by 200, compare the new value and the stored one with the threshold plus that tolerance, and act only if the two fall on different sides. Someone looking at a bar with an unexpected colour can read the new value elsewhere, perhaps, but not the stored value or the limit, and those decide the outcome.

The most useful moment to report is therefore the change of side, not every assignment. EcoDrivingControl passes CurrentValue, AverageValue and AverageLineValue straight through to its _rpmBar, and live driving data probably arrives often, so a message per assignment would bury the interesting ones. I log only when the side differs, using the same strict greater-than the setters use, so a value equal to the limit counts as under in both.

Take a threshold of 2000 and a current value going from 1990 to 2050. The tolerance is 10, so the limit is 2010. Today the first condition in CurrentValue holds and the log stays empty. With the new call, a bar whose id is 2131230800 and whose unit reads rpm writes "bar 2131230800 (rpm): current value over limit 2010, 1990 -> 2050". Moving on from 2050 to 2060 writes nothing, because both lie over 2010.

I could put a log call in each of the four branches, but that means four nearly identical messages that can drift apart. One shared method, LogLimitChange, called just before the test in each setter, takes the stored value, the new value and the limit. The position matters: the stored field must still hold the previous value there, and since the call sits ahead of the condition that reads that field, it does.

The threshold setter needs care. It overwrites _currentValue and _averageValue with float.MaxValue or float.MinValue before assigning the stored values back through the properties. A naive "previous -> new" message would then print a number around 3.4E+38 as though the car had reported it. So when the previous value is one of those two markers, the message says the value was judged after a threshold change and leaves the marker out. I recognise the markers by equality instead of keeping an extra flag, because no sensible reading equals either extreme.

The threshold move gets its own line, written before _averageLineValue is replaced and before the two values are assigned again, so the cause comes before its effects. Moving the line from 2000 to 2100 with current 2050 and average 1900 gives "threshold 2000 -> 2100, current 2050, average 1900", followed by "current value under limit 2110.5, 2050 after threshold change". The average stays under and produces nothing. Assigning the threshold it already has stays silent, which matters if a binding repeats the same value.

NaN is the case where the present conditions fail quietly. Every comparison with NaN is false, so when a value turns into NaN neither side is recognised, and when it recovers to 2050 the check that the stored value is at or below the limit is false as well. The bar can then stay green over the limit with no hint why. I don't change that behaviour here, since this work is about diagnostics, but entering or leaving NaN is written as a warning that the value cannot be judged. NaN following NaN stays silent, so a dead sensor does not flood the log, although a threshold move repeats the warning because the marker sits in between.

The icons are another silent gap. Both come from GetDrawable on the styled attributes, and a null result simply goes on to the image, so a layout that forgets one attribute shows an empty picture on one side of the limit. A warning in Initialize states which of the two is set. It is not an exception, because a bar without icons works today and must keep working.

Since a screen probably holds several of these bars, every message starts with the view id and the unit text. I print the id in decimal because the generated resource class holds its constants as plain decimal integers, so the number can be searched for directly. During Initialize the threshold message may carry whatever unit text the inflated layout starts with, which is why the id comes first. Numbers follow the device culture, so 2110.5 may appear with a comma; that is acceptable for a log meant for people.

A test should pin down that 1990 to 2010 writes nothing while 2010 to 2011 writes one over message, that a threshold move never prints a marker, that NaN gives one warning going in and one coming out, and that the getters return the same values as before. Log comes from Android.Util, which should already be imported, as IAttributeSet lives there too; that is worth confirming when building.

@@ -57,6 +57,11 @@
         Color _red = Color.ParseColor("#ED1C24");
         Color _green = Color.ParseColor("#39B54A");
 
+        /// <summary>
+        /// Logcat tag shared by all instances. DescribeBar tells the single bars apart.
+        /// </summary>
+        const string LogTag = "EcoStandardBar";
+
         protected EcoStandardBar(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -109,6 +114,16 @@
 
                 _overLimitIcon = array.GetDrawable(Resource.Styleable.EcoStandardBar_eco_standard_bar_icon_over_limit);
                 _underLimitIcon = array.GetDrawable(Resource.Styleable.EcoStandardBar_eco_standard_bar_icon_under_limit);
+
+                // A missing icon only leaves the image empty on that side of the limit, so it is
+                // reported and not treated as an error.
+                if (_overLimitIcon == null || _underLimitIcon == null)
+                {
+                    Log.Warn(LogTag, string.Format("{0}: icon missing, over limit {1}, under limit {2}",
+                        DescribeBar(),
+                        _overLimitIcon == null ? "not set" : "set",
+                        _underLimitIcon == null ? "not set" : "set"));
+                }
 
                 // The icon starts as the under-limit one whatever the initial value is, replacing
                 // any icon the CurrentValue setter chose above.
@@ -144,6 +159,12 @@
                 float average = _averageValue;
                 _currentValue = current > oldLimit ? float.MaxValue : float.MinValue;
                 _averageValue = average > oldLimit ? float.MaxValue : float.MinValue;
+                // Logged before the replay, so any crossing it causes follows this line in the log.
+                if (value != _averageLineValue)
+                {
+                    Log.Debug(LogTag, string.Format("{0}: threshold {1} -> {2}, current {3}, average {4}",
+                        DescribeBar(), _averageLineValue, value, current, average));
+                }
                 _averageLineValue = value;
                 CurrentValue = current;
                 AverageValue = average;
@@ -168,6 +189,8 @@
                 // The tolerance is half a percent of the threshold. With a line of 2000 the limit
                 // is 2010, and a value of exactly 2010 still counts as under.
                 float errorCorrectionPrecent = _averageLineValue / 200;
+
+                LogLimitChange("current", _currentValue, value, _averageLineValue + errorCorrectionPrecent);
 
                 // Colour and icon change only when the value crosses the limit. A value that stays
                 // on one side only resizes the line.
@@ -229,6 +252,8 @@
 
                 float errorCorrectionPrecent = _averageLineValue / 200;
 
+                LogLimitChange("average", _averageValue, value, _averageLineValue + errorCorrectionPrecent);
+
                 if (value > (_averageLineValue + errorCorrectionPrecent) && _averageValue <= (_averageLineValue + errorCorrectionPrecent))
                 {
                     // Visibility is set only here. The downward crossing only fades the mark to
@@ -257,6 +282,45 @@
 
                 _averageValue = value;
             }
+        }
+
+        /// <summary>
+        /// Logs a value that changes sides of the limit. It must be called before the new value is
+        /// stored. Values that stay on their side are not logged.
+        /// </summary>
+        private void LogLimitChange(string valueName, float previous, float value, float limit)
+        {
+            // NaN fails every comparison in the setters, so the bar keeps its colour both when a
+            // value turns into NaN and when it recovers from it.
+            bool notComparable = float.IsNaN(previous) != float.IsNaN(value);
+            bool isOver = value > limit;
+
+            if (!notComparable && isOver == (previous > limit))
+            {
+                return;
+            }
+
+            // The two extremes are the markers of the AverageLineValue setter, not real values.
+            bool replayed = previous == float.MaxValue || previous == float.MinValue;
+            string change = replayed
+                ? string.Format("{0} after threshold change", value)
+                : string.Format("{0} -> {1}", previous, value);
+
+            if (notComparable)
+            {
+                Log.Warn(LogTag, string.Format("{0}: {1} value cannot be judged against limit {2}, {3}",
+                    DescribeBar(), valueName, limit, change));
+            }
+            else
+            {
+                Log.Debug(LogTag, string.Format("{0}: {1} value {2} limit {3}, {4}",
+                    DescribeBar(), valueName, isOver ? "over" : "under", limit, change));
+            }
+        }
+
+        private string DescribeBar()
+        {
+            return string.Format("bar {0} ({1})", Id, Unit);
         }
 
         public string Unit
